The grid buttons lose track of their own state as soon as the mouse moves. A pressed button drops its pressed picture on the first move while the mouse button is still held, and some buttons never show it because the grid redraw covers it. The selected nine channel button loses its selected picture once the pointer passes over it, is released on it or leaves it. Keep the pressed picture until release or until the pointer leaves, and keep the selected picture while that layout is active. Hover behaviour otherwise stays as it is.

The handlers treat a picture as something chosen afresh on each event, from hoverState alone. That works for hover, but a button has two further states that should outlast a single event: being pressed and being selected. Neither is remembered anywhere in these handlers, so whichever event comes next paints over them.

The pressed state suffers first. img9ch_MouseDown puts the IMAGE_PATH_SUFFIX_DOWN picture on the sender and later sets hoverState to MOUSE_NO. The next img9ch_MouseMove over the same image finds hoverState not equal to MOUSE_YES and loads the plain IMAGE_PATH_SUFFIX picture. The mouse button can still be down at that point, so the press is visible only for as long as the hand keeps perfectly still.

For part of the grid it is worse than that. The pressed picture is assigned inside the branch, before the rest of the grid is redrawn. Take Channel01Image as the sender: it gets IMAGE_PATH_PREFIX + "Channel01Image" + IMAGE_PATH_SUFFIX_DOWN, and immediately after the branch it gets CH3_PATH. The pressed picture is loaded and then thrown away within the same call. If I load it in the branch but assign it after the grid is redrawn, Channel01Image ends the redraw showing its pressed picture.

The selected state has the same weakness. Channel07Image receives CH9_PATH_SEL during a press, and hoverState then becomes MOUSE_NO. If the pointer later moves over Channel07Image and that image uses img9ch_MouseMove, the present lines give it IMAGE_PATH_PREFIX + "Channel07Image" + IMAGE_PATH_SUFFIX, and the mark that says which layout is active is gone. Releasing on it does the same, and img16ch_MouseLeave would give it CH10_PATH. With the new lines all three events leave the CH9_PATH_SEL picture where it is.

For the press I need to know which image was pressed, so I keep it in a field together with the picture loaded for it. Looking only at whether a mouse button is down during a move would be simpler, but it would also show a press on every button that a drag started elsewhere happens to cross. Keeping the loaded picture means a move during the press can put it back without converting the path again.

For the selection, hoverState by itself is tempting, since the press sets it to MOUSE_NO. I don't trust it alone, because other layout code probably writes it too, and Channel07Image could then look selected when it is not. So I remember the exact ImageSource object given to Channel07Image and require that the button still shows that object. If other code gives the button another picture, the comparison fails and the handlers choose pictures as they do today. I also require hoverState to be MOUSE_NO, so once it is MOUSE_YES the hover pictures win as before.

Channel07Image can itself be the sender of the press. Today its selected picture is assigned after the pressed one and so it wins, and I keep that: the pressed picture is not put on it, and the move handler tests for the selected button before it looks at the press. Pressing it therefore shows selected at once, and it stays selected on release.

The press has to end reliably, because nothing here captures the mouse and a release may land on some other element. img9ch_MouseUp clears the remembered button, and img16ch_MouseLeave clears it when the image being left is the pressed one. If an image uses a different leave handler, the next move over it with no button down clears it as well. After a leave, dragging back onto the button does not bring the pressed picture back, which matches the wanted rule of release or leave.

The press handler does not look at which mouse button was used, so the held check covers left, middle, right and both extended buttons. It reads them from the MouseEventArgs of the move. I take nothing from the event arguments in the press handler, because MainWindow calls it with null for both arguments from its section visibility and video window code. With a null sender the remembered button becomes null, so such a switch leaves no press behind, and the selected picture is still set and remembered.

The quad layout code passes its own sender and arguments on to the same handler. That keeps working, with one difference: if its sender is one of the images redrawn after the branch, the pressed picture now remains on it once the handler returns. Its release handler probably restores the normal picture, as img9ch_MouseUp does here, but that still has to be checked by clicking that button.

Loading the pressed picture stays in the branch where it happens today, with the same path. A sender whose pressed picture cannot be loaded therefore fails at the same point as now, before the later grid pictures and before ApplyChannel. Only the moment of showing it changes. Two comments need mending along with this: the one saying a later picture replaces the pressed one, and the one saying nothing after the branch touches the first four images, since one of those may be the sender.

A test should press Channel01Image, send a move with the left button held and expect the pressed picture after each step, then release and expect the normal one. Another should press, move with no button down and expect the normal picture, which covers a release that happened elsewhere. A third should start a drag away from the grid, cross a button and expect no pressed picture on it.

For the selection, a test should call the press handler with two nulls, then send move, release and leave to Channel07Image and expect the same picture object throughout. It should then give Channel07Image some other picture while hoverState is still MOUSE_NO and expect a move to load the normal one. Last, with hoverState set to MOUSE_YES, a move should load the hover picture and a leave should load CH16_PATH, exactly as they do now.

@@ -4,7 +4,9 @@
  * and marks one button as selected. It then applies CHANNEL_9 with OFFSET_9 and reorders tabs
  * under a wait cursor. It also sets hoverState to MOUSE_NO, which the move and leave handlers read
  * to choose hover or normal pictures, so a press turns hover art off until hoverState becomes
- * MOUSE_YES again.
+ * MOUSE_YES again. Two states outlast single events: a pressed button keeps its pressed art until
+ * the mouse button is released or the pointer leaves, and the selected button keeps its selected
+ * art while hoverState is MOUSE_NO and no other code has given it another picture.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,42 @@
     /// </summary>
     public partial class MainWindow
     {
+        // The button whose press is still being shown, or null when there is none.
+        private Image pressedGridButton;
+
+        // The pressed picture of the last pressed button, kept so that a move can show it again
+        // without loading it.
+        private ImageSource pressedGridPicture;
+
+        // The very picture object last given to Channel07Image as selected art. Once other code
+        // gives that button a different picture, it no longer counts as selected.
+        private ImageSource selectedGridPicture;
+
+        /// <summary>
+        /// True while the image is Channel07Image and still shows the selected art set by
+        /// img9ch_MouseDown.
+        /// </summary>
+        private bool IsSelectedGridButton(Image img)
+        {
+            return img == Channel07Image
+                && hoverState == MOUSE_NO
+                && selectedGridPicture != null
+                && img.Source == selectedGridPicture;
+        }
+
+        /// <summary>
+        /// True if any mouse button is held. img9ch_MouseDown accepts every button, so all of
+        /// them count here.
+        /// </summary>
+        private static bool IsAnyMouseButtonDown(MouseEventArgs e)
+        {
+            return e.LeftButton == MouseButtonState.Pressed
+                || e.MiddleButton == MouseButtonState.Pressed
+                || e.RightButton == MouseButtonState.Pressed
+                || e.XButton1 == MouseButtonState.Pressed
+                || e.XButton2 == MouseButtonState.Pressed;
+        }
+
         #region 마우스 동작
         /// <summary>
         /// Accepts a null sender as well as an Image. A null sender gets hover art on fixed buttons
@@ -30,8 +68,8 @@
         /// </summary>
         internal void img9ch_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // These four are reset to normal art first so the branch below can override them. None
-            // of the assignments after the branch touches these four.
+            // These four are reset to normal art first so the branch below can override them. After
+            // the branch only the pressed picture can touch them, when one of them is the sender.
             Channel03Image.Source = (ImageSource)imageConverter.ConvertFromString(CH2_PATH);
             Channel11Image.Source = (ImageSource)imageConverter.ConvertFromString(CH12_PATH);
             Channel20Image.Source = (ImageSource)imageConverter.ConvertFromString(CH13_PATH);
@@ -56,9 +94,9 @@
             {
                 Image img = sender as Image;
                 // The pressed path is built from the control's own name, so an Image named X loads
-                // IMAGE_PATH_PREFIX + X + IMAGE_PATH_SUFFIX_DOWN. If the sender is one of the
-                // images set again below, the later picture replaces it.
-                img.Source = (ImageSource)imageConverter.ConvertFromString(IMAGE_PATH_PREFIX + img.Name + IMAGE_PATH_SUFFIX_DOWN);
+                // IMAGE_PATH_PREFIX + X + IMAGE_PATH_SUFFIX_DOWN. It is only loaded here and shown
+                // after the grid is redrawn, since the sender may be one of the images set below.
+                pressedGridPicture = (ImageSource)imageConverter.ConvertFromString(IMAGE_PATH_PREFIX + img.Name + IMAGE_PATH_SUFFIX_DOWN);
             }
 
             Channel01Image.Source = (ImageSource)imageConverter.ConvertFromString(CH3_PATH);
@@ -85,12 +123,19 @@
             Channel24Image.Source = (ImageSource)imageConverter.ConvertFromString(CH15_PATH);
 
             // Channel07Image alone gets the selected art, after all the others are set.
-            Channel07Image.Source = (ImageSource)imageConverter.ConvertFromString(CH9_PATH_SEL);
+            selectedGridPicture = (ImageSource)imageConverter.ConvertFromString(CH9_PATH_SEL);
+            Channel07Image.Source = selectedGridPicture;
+
+            // The pressed picture goes on last so that the redraw cannot cover it. Channel07Image
+            // is left out because its selected art wins. A null sender ends any earlier press.
+            pressedGridButton = sender as Image;
+            if (pressedGridButton != null && pressedGridButton != Channel07Image)
+                pressedGridButton.Source = pressedGridPicture;
 
             ApplyChannel(CHANNEL_9);
             channelOffset = OFFSET_9;
             // With hoverState at MOUSE_NO, the move and leave handlers show normal rather than
-            // hover pictures.
+            // hover pictures, except on a button that is still pressed or selected.
             hoverState = MOUSE_NO;
 
             // The wait cursor spans only ReorderTabs, and setting Cursor to null returns to the
@@ -104,6 +149,11 @@
         private void img9ch_MouseUp(object sender, MouseButtonEventArgs e)
         {
             Image img = sender as Image;
+            pressedGridButton = null;
+            // The selected button keeps its selected art after the click.
+            if (IsSelectedGridButton(img))
+                return;
+
             // Restores the normal picture through the same name-based path scheme as the pressed
             // one.
             img.Source = (ImageSource)imageConverter.ConvertFromString(IMAGE_PATH_PREFIX + img.Name + IMAGE_PATH_SUFFIX);
@@ -112,6 +162,20 @@
         private void img9ch_MouseMove(object sender, MouseEventArgs e)
         {
             Image img = sender as Image;
+            if (IsSelectedGridButton(img))
+                return;
+
+            if (img != null && img == pressedGridButton)
+            {
+                if (IsAnyMouseButtonDown(e))
+                {
+                    img.Source = pressedGridPicture;
+                    return;
+                }
+                // The release happened where no mouse-up handler here saw it, so the press is over.
+                pressedGridButton = null;
+            }
+
             // Chooses the picture again on every move event, so the image follows any change to
             // hoverState while the pointer moves.
             if (hoverState == MOUSE_YES)
@@ -123,6 +187,12 @@
         private void img16ch_MouseLeave(object sender, MouseEventArgs e)
         {
             Image img = sender as Image;
+            // Leaving a pressed button ends its press, even if the mouse button is still held.
+            if (img == pressedGridButton)
+                pressedGridButton = null;
+            if (IsSelectedGridButton(img))
+                return;
+
             // Unlike the other handlers, leave uses one of two fixed pictures, not a name-based
             // path: CH16_PATH when hoverState is MOUSE_YES, else CH10_PATH.
             if (hoverState == MOUSE_YES)
